The progress window's code repeats itself. The left offset and the width of the controls are written out for each one, and the width only makes sense against the window's width, which is yet another separate number. Each control is also named a second time to be put on the window. The title and copyright setters spell out the same marshalled assignment, and the limit on the percentage is a nested expression inside the update.

Please state each of these once, so that a layout change can't leave one control out of line. The window must look and behave exactly as it does today.

The constructor sets a client size of 400 by 90 and then creates a status label, a progress bar and a copyright label. All three start at x 12 and all three are 376 wide. That 376 is not an independent choice: it is 400 less a margin of 12 on either side. Nothing in the code says so, and the number appears three times beside a 400 it silently depends on.

The cost shows up on the first layout change. Someone who widens the window to 480 has to work out that 376 should become 456 and then type it in three places. If one is missed, the code still compiles and one control ends short of the others. The margin has the same problem, with the extra twist that changing it means changing the width by twice the amount.

There is a second repetition in the same block. Each control is assigned to its field and then named again in the array passed to Controls.AddRange. A control that is created but left out of that array simply never appears, and no error points at it. Creating, placing and adding a control are one step in intent, so I want them to be one step in the code.

I introduce named constants for the client size, the margin and the two row heights, and derive RowWidth from the client width and the margin. A small generic AddRow then takes a control, a top and a height, sets its Bounds, adds it to Controls and returns it. Returning the same type lets the constructor assign straight into the readonly Label and ProgressBar fields, which have to be assigned there and not in a separate setup method. The tops 9, 32 and 62 stay as literals at the call, because each is used once and the gaps between rows are not even; a formula would only pretend there is a rule.

Working the numbers through for the progress bar: today it gets location (12, 32) and size (376, 23). With AddRow it gets a rectangle of EdgeMargin 12, top 32, RowWidth 400 - 2 * 12 = 376 and BarHeight 23, which is the same box. The labels come out at (12, 9) and (12, 62), both 376 by 20, as they do now. The controls are also added in the same order, status, bar, copyright, so their order in the collection is unchanged.

I considered docking or a layout panel, which would remove the width arithmetic altogether. That would hand the positions to the layout engine, and the uneven gaps would have to be rebuilt from padding and margins. It is a larger change with a real chance of shifting something by a pixel, so for a cleanup that must not be visible, fixed rectangles are the better fit.

The two setters, ApplicationTitle and CopyrightDate, each wrap a single Text assignment in OnUiThread. They differ only in the target: the form itself or the copyright label. Since Text belongs to Control and is virtual there, one SetText taking a Control serves both, and passing this still reaches the form's own title handling. The saving is small, but the setters then say only what they set, and the marshalling for a plain text change sits in one method.

PercentCompleted also assigns a label's text, and it is tempting to route that through SetText too. I leave it alone on purpose. The status text and the bar value are set inside one marshalled action, so they change together; splitting them would turn one trip to the window's thread into two and could show new text beside an old value. So the status assignment stays where it is, and only the clamp moves out of the lambda.

That clamp is a Math.Max around a Math.Min, and the reader has to unpick which bound belongs to which call. ClampToBar states it as two plain comparisons against the bar's Minimum and Maximum. With the range 0 to 100, an input of 130 gives Min(100, 130) = 100 and then Max(0, 100) = 100 today; the new method finds 130 above Maximum and returns 100. An input of -5 gives -5 and then 0 today, and the new method returns Minimum, 0. Exactly 0 and exactly 100 fail both strict comparisons and come back untouched, as does anything between. The method is still called inside the marshalled action, so the bar is read on the same thread as before. The comment explaining why the value is clamped moves with the logic.

Compatibility is mostly a matter of the subclass: ProgressForm derives from ProgressDialog. Everything I introduce is private, so it neither widens what that class inherits nor clashes with names it may declare. The public members keep their names and signatures, and the constructor's parameter is untouched. One internal difference is that controls are added one at a time instead of in a batch; the rectangles are fixed, so the outcome is the same, though a layout override in a subclass, if there is one, would probably run more often during construction.

A test worth having would construct the dialog and check the client size, the bounds of the three children and their order in Controls. A second would call PercentCompleted with -5, 0, 55, 100 and 130 and expect 0, 0, 55, 100 and 100 on the bar, with the status text set each time. Setting ApplicationTitle and CopyrightDate and reading back the form's and the label's Text covers the rest. All of these should hold equally before and after, which is the point of the exercise.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ProgressDialog : Form, IProgressDialog
     {
+        // Layout in pixels. Each control is a row of its own: it starts at EdgeMargin and ends the
+        // same distance from the right edge of the window.
+        private const int ClientWidth = 400;
+        private const int ClientHeight = 90;
+        private const int EdgeMargin = 12;
+        private const int RowWidth = ClientWidth - 2 * EdgeMargin;
+        private const int LabelHeight = 20;
+        private const int BarHeight = 23;
+
         private readonly Label _lblStatus;
         private readonly Label _lblCopyright;
         private readonly ProgressBar _progressBar;
@@ -26,12 +35,11 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 90);
+            ClientSize = new Size(ClientWidth, ClientHeight);
 
-            _lblStatus = new Label { Location = new Point(12, 9), Size = new Size(376, 20) };
-            _progressBar = new ProgressBar { Location = new Point(12, 32), Size = new Size(376, 23), Minimum = 0, Maximum = 100 };
-            _lblCopyright = new Label { Location = new Point(12, 62), Size = new Size(376, 20) };
-            Controls.AddRange(new Control[] { _lblStatus, _progressBar, _lblCopyright });
+            _lblStatus = AddRow(new Label(), 9, LabelHeight);
+            _progressBar = AddRow(new ProgressBar { Minimum = 0, Maximum = 100 }, 32, BarHeight);
+            _lblCopyright = AddRow(new Label(), 62, LabelHeight);
 
             // Without an assembly the title stays blank until ApplicationTitle is set.
             if (assm != null)
@@ -42,12 +50,12 @@
 
         public string ApplicationTitle
         {
-            set => OnUiThread(() => Text = value);
+            set => SetText(this, value);
         }
 
         public string CopyrightDate
         {
-            set => OnUiThread(() => _lblCopyright.Text = value);
+            set => SetText(_lblCopyright, value);
         }
 
         public void PercentCompleted(string value, int percentComplete)
@@ -55,9 +63,7 @@
             OnUiThread(() =>
             {
                 _lblStatus.Text = value;
-                // The value is clamped because ProgressBar.Value throws outside Minimum..Maximum;
-                // for example, 130 shows 100 and -5 shows 0.
-                _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percentComplete));
+                _progressBar.Value = ClampToBar(percentComplete);
             });
         }
 
@@ -82,6 +88,37 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Places the control as a full-width row at the given top and adds it to the window.
+        /// Returns the same control so that the constructor can keep it in its field.
+        /// </summary>
+        private T AddRow<T>(T control, int top, int height) where T : Control
+        {
+            control.Bounds = new Rectangle(EdgeMargin, top, RowWidth, height);
+            Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the text of the window itself or of one of its controls on the window's thread.
+        /// </summary>
+        private void SetText(Control target, string value)
+        {
+            OnUiThread(() => target.Text = value);
+        }
+
+        /// <summary>
+        /// The value is clamped because ProgressBar.Value throws outside Minimum..Maximum;
+        /// for example, 130 shows 100 and -5 shows 0.
+        /// </summary>
+        private int ClampToBar(int percent)
+        {
+            if (percent < _progressBar.Minimum) return _progressBar.Minimum;
+            if (percent > _progressBar.Maximum) return _progressBar.Maximum;
+
+            return percent;
+        }
+
         private void OnUiThread(Action action)
         {
             // Calls made after the form is disposed are dropped instead of throwing.
